The cmdlets that start and undo a UcsCentral transaction each carry their own copy of the same supporting members: the empty task step, the method that passes work on to it, and the handle deduction that returns null. The copies have already drifted, since only the start cmdlet explains why its task step is empty. Keep this behaviour in one place, explained once, so that a change to it reaches both cmdlets and each class holds mainly what is its own. Cmdlet names, handle selection and results must stay exactly as they are, and members that derived classes can reach must remain reachable.

StartUcsCentralTransaction and UndoUcsCentralTransaction both derive directly from UcsCentralConnCmdlet, and both repeat three members. There is a static ProcessUcsTask with an empty body, a DeductUcsHandle that returns null, and a ProcessUcs that forwards its arguments and this.cb to ProcessUcsTask. In executable terms the two sets are the same. Nothing in them depends on whether a transaction is being started or undone.

The duplication matters more than its size suggests, because these members encode a decision that looks odd at first sight. A cmdlet whose task step does nothing appears unfinished. In the start cmdlet a comment inside ProcessUcs settles the question: the static method is empty and the actual work happens in ProcessUcsCheck. The undo cmdlet makes the same call with no such remark, so someone who opens only that class has to work the answer out or go and find the other one.

That is drift already, if only in the comments. The signatures differ slightly as well: the start version of ProcessUcsTask has a doubled space before UcsCmdletArgs[]. Neither difference affects behaviour, but both show that the copies are maintained by hand. The next difference could be one that counts, for instance a change to handle deduction made in one class and forgotten in the other.

The remedy I prefer is an abstract class between UcsCentralConnCmdlet and the two cmdlets, holding the three shared members once. I call it UcsCentralTransactionBaseCmdlet. Its summary says that a derived cmdlet does its work in ProcessUcsCheck and that the task processing is therefore empty. The inline remark in ProcessUcs moves there too, so the explanation now covers undo as well as start.

I consider making one cmdlet derive from the other and reject it. It would save a type, but an undo is not a kind of start, and the undo class would then inherit the nested argument type and the constants of its sibling. Later edits to the start cmdlet would reach undo by accident. A neutral parent says what the relationship really is: two operations with the same supporting behaviour.

Another idea is to delete the empty ProcessUcsTask and leave ProcessUcs with an empty body. That is shorter, but ProcessUcsTask is protected, so a class derived from either cmdlet is entitled to call it. It also follows a shape that the other cmdlets in the program probably share, with ProcessUcs delegating to a static method. I keep both the method and the delegation, and move them unchanged in effect.

ProcessUcsCheck stays in each cmdlet. By the existing comment, that is where the start cmdlet does its work, and the undo cmdlet probably follows the same pattern with a different operation. Pulling it up would need a further hook for the operation itself, which is a larger redesign than the problem calls for. The argument objects also stay put, since each cmdlet builds its own nested argument type.

The new type has to be public. C# does not allow a public class to have a less accessible base, and both cmdlets are public. Making it abstract keeps anyone from instantiating it, and it carries no Cmdlet attribute, so PowerShell has no verb and noun under which to expose it. The assembly does gain one public type name, and I should confirm that the name is free in the namespace before building.

The Cmdlet attributes and the VERB and NOUN constants remain on the concrete classes. Start still pairs with UcsCentralTransaction, and so does Undo, so scripts go on calling the same two commands. The new class declares no properties, which means that it introduces no parameters and cannot alter parameter binding.

Take a call to ProcessUcs on the start cmdlet with some task, one handle and an array of two argument objects. Today the override in StartUcsCentralTransaction passes all of that, plus this.cb, to its own ProcessUcsTask, whose body is empty, and returns. Afterwards the inherited override passes the same four values to the inherited ProcessUcsTask, whose body is also empty. The handle and the two argument objects are untouched either way, and an undo cmdlet behaves the same.

DeductUcsHandle is just as easy to compare. Called on either cmdlet today it returns null, and the comment beside it says that only explicit or default handles are targeted and nothing is taken from pipeline objects. After the move, both cmdlets return null from the one shared override, with that comment kept. Returning an empty array might look tidier, but the caller may well treat null and an empty array differently, so I keep null.

Compatibility for derived classes deserves a thought. An override in the middle of a hierarchy is still virtual, so a subclass of either cmdlet can go on overriding ProcessUcs or DeductUcsHandle. Static protected members are reachable through inheritance, so an unqualified ProcessUcsTask call in such a subclass still resolves. Only reflection that insists on members declared directly on the concrete type would see a difference, and I consider that unlikely, though a quick search is worthwhile.

A test should pin down the behaviour rather than the hierarchy. A small test subclass of each cmdlet can expose DeductUcsHandle and assert null, then call ProcessUcs with two argument objects and assert that nothing is thrown and that the handle is unchanged. A check that the Cmdlet attribute on each class still reads Start or Undo with the noun UcsCentralTransaction guards the public names. Running both commands against a test handle would cover the path through ProcessUcsCheck.

The benefit is modest but lasting. If the handle rule for these cmdlets ever changes, there is one method to alter and one comment to correct, and undo cannot lag behind start. If one of them someday needs a real task step, it can override ProcessUcs for itself, and that override will stand out as the exception it is.

@@ -5,10 +5,52 @@
     using System.Management.Automation;
 
     /// <summary>
+    /// Common base of the cmdlets that start or undo a UcsCentral transaction. A derived cmdlet
+    /// does its work in ProcessUcsCheck, so the task processing defined here is empty.
+    /// </summary>
+    public abstract class UcsCentralTransactionBaseCmdlet : UcsCentralConnCmdlet
+    {
+        /// <summary>
+        /// Processing of the Ucs task. Empty for all transaction cmdlets
+        /// </summary>
+        /// <param name="task">Task to process</param>
+        /// <param name="hUcs">UcsHandle to work on</param>
+        /// <param name="cmdletArgs">Arguments for the cmdlet</param>
+        /// <param name="cb">BaseControlBlock for the task</param>
+        protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
+        {
+        }
+
+        /// <summary>
+        /// Blank Virtual function
+        /// </summary>
+        /// <returns>Default return</returns>
+        protected override BaseHandle[] DeductUcsHandle()
+        {
+            // Only explicit or default handles are targeted; nothing is taken from pipeline
+            // objects.
+            return null;
+        }
+
+        /// <summary>
+        /// Ucs Master Task
+        /// </summary>
+        /// <param name="task">Task to process</param>
+        /// <param name="hUcs">UcsHandle to work on</param>
+        /// <param name="cmdletArgs">Arguments for the cmdlet</param>
+        protected override void ProcessUcs(UcsTask task, BaseHandle hUcs, params UcsCmdletArgs[] cmdletArgs)
+        {
+            // Delegates to the empty static ProcessUcsTask; the actual work happens in the
+            // ProcessUcsCheck of the derived cmdlet.
+            ProcessUcsTask(task, hUcs, cmdletArgs, this.cb);
+        }
+    }
+
+    /// <summary>
     /// Start UcsCentral Transcation Cmdlet
     /// </summary>
     [Cmdlet(VERB, NOUN)]
-    public class StartUcsCentralTransaction : UcsCentralConnCmdlet
+    public class StartUcsCentralTransaction : UcsCentralTransactionBaseCmdlet
     {
         private const string VERB = "Start";
         private const string NOUN = "UcsCentralTransaction";
@@ -17,17 +59,6 @@
         /// Arguments for the StartUcsCentralTransaction cmdlet
         /// </summary>
         protected class StartUcsCentralTransactionArgs : UcsCmdletArgs
-        {
-        }
-
-        /// <summary>
-        /// Processing of the Ucs task. Specific to StartUcsCentralTransaction
-        /// </summary>
-        /// <param name="task">Task to process</param>
-        /// <param name="hUcs">UcsHandle to work on</param>
-        /// <param name="cmdletArgs">Arguments for the cmdlet</param>
-        /// <param name="cb">BaseControlBlock for the task</param>
-        protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs,  UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
         }
 
@@ -60,37 +91,13 @@
                 ParameterSetName = this.ParameterSetName
             };
         }
-
-        /// <summary>
-        /// Blank Virtual function
-        /// </summary>
-        /// <returns>Default return</returns>
-        protected override BaseHandle[] DeductUcsHandle()
-        {
-            // Only explicit or default handles are targeted; nothing is taken from pipeline
-            // objects.
-            return null;
-        }
-
-        /// <summary>
-        /// Ucs Master Task
-        /// </summary>
-        /// <param name="task">Task to process</param>
-        /// <param name="hUcs">UcsHandle to work on</param>
-        /// <param name="cmdletArgs">Arguments for the cmdlet</param>
-        protected override void ProcessUcs(UcsTask task, BaseHandle hUcs, params UcsCmdletArgs[] cmdletArgs)
-        {
-            // Delegates to the empty static ProcessUcsTask; the actual work happens in
-            // ProcessUcsCheck.
-            ProcessUcsTask(task, hUcs, cmdletArgs, this.cb);
-        }
     }
 
     /// <summary>
     /// UndoUcsCentralTransaction Cmdlet
     /// </summary>
     [Cmdlet(VERB, NOUN)]
-    public class UndoUcsCentralTransaction : UcsCentralConnCmdlet
+    public class UndoUcsCentralTransaction : UcsCentralTransactionBaseCmdlet
     {
         private const string VERB = "Undo";
         private const string NOUN = "UcsCentralTransaction";
@@ -99,17 +106,6 @@
         /// Arguments for the UndoUcsCentralTransaction cmdlet
         /// </summary>
         protected class UndoUcsCentralTransactionArgs : UcsCmdletArgs
-        {
-        }
-
-        /// <summary>
-        /// Processing of the Ucs task. Specific to UndoUcsCentralTransaction
-        /// </summary>
-        /// <param name="task">Task to process</param>
-        /// <param name="hUcs">UcsHandle to work on</param>
-        /// <param name="cmdletArgs">Arguments for the cmdlet</param>
-        /// <param name="cb">BaseControlBlock for the task</param>
-        protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
         }
 
@@ -143,27 +139,5 @@
                 ParameterSetName = this.ParameterSetName
             };
         }
-
-        /// <summary>
-        /// Blank Virtual function
-        /// </summary>
-        /// <returns>Default return</returns>
-        protected override BaseHandle[] DeductUcsHandle()
-        {
-            // Only explicit or default handles are targeted; nothing is taken from pipeline
-            // objects.
-            return null;
-        }
-
-        /// <summary>
-        /// Ucs Master Task
-        /// </summary>
-        /// <param name="task">Task to process</param>
-        /// <param name="hUcs">UcsHandle to work on</param>
-        /// <param name="cmdletArgs">Arguments for the cmdlet</param>
-        protected override void ProcessUcs(UcsTask task, BaseHandle hUcs, params UcsCmdletArgs[] cmdletArgs)
-        {
-            ProcessUcsTask(task, hUcs, cmdletArgs, this.cb);
-        }
     }
 }
